When a block asks for any decoration rather than a particular type, each choice ignores what was handed out before. A row of blocks of the same type and material can therefore get the same decoration several times running, while other configured decorations never appear. Random choices should be spread evenly: for a given block type and material, every decoration allowed on the ground level, and likewise every one allowed on other levels, should come up once before any repeats. Back-to-back repeats should be avoided where possible. Doors must stay on the ground level, and requests for a specific type must behave as today.

TrySpawnDecoration serves two kinds of request. With a concrete decorType it takes the first prefab of that type. With TkDecorationTypeEnum.None it goes to FindDecorationRandomly, which rolls Random.Range(0, 1000) modulo the number of prefabs in the list. Nothing survives that call, because TryGetDecorationPrefabsList hands over a new copy of the catalogue list every time, so each roll is independent of all earlier ones.

Independent rolls are what make the result look poor. With five prefabs and five ground-level blocks, the chance that one given prefab never appears is 0.8 to the fifth power, about a third. Streaks are just as ordinary, since any choice has a one in five chance of matching the one before it. The modulo also tilts slightly when 1000 is not a multiple of the count: with three prefabs, index 0 gets 334 of the thousand values and the other two get 333 each.

What I want is dealing rather than rolling. The allowed prefabs form a round, each draw takes one at random from what is left of the round, and a new round starts only when the current one is used up. The order stays unpredictable while the counts stay even. This needs memory per block type and material, and the natural home for it is the catalogue, which already has one value per configured pair. So the dictionary value becomes an entry that owns both its prefabs and its draw state.

The doors need care. The present code draws a door, notices that blockLevel is not 0, removes it from the copied list and rolls again. A single shared round with that filter on top would go wrong: upper blocks would use up the windows and leave the doors behind, so the next ground-level blocks would get mostly doors. I therefore keep two bags per entry, one with every prefab for level 0 and one without doors for all other levels. Each has a fixed set of candidates, so the filter runs once, when the entry is built.

The level test keeps its meaning. Only blockLevel 0 uses the ground bag and everything else uses the other one, including the -1 passed for combined roofs. Testing for a level above 0 would quietly let doors onto those roofs. An entry that holds only doors has an empty bag for the other levels, and Draw returns null there, so TryFindDecorationPrefab still reports failure just as it does when the copied list is emptied.

Rounds alone still allow a repeat at the seam, where the last prefab of one round is also the first of the next. The bag remembers the prefab it dealt last and prefers remaining candidates that differ from it, chosen evenly among themselves. If nothing different remains, it deals the repeat. With a single configured prefab that happens on every draw after the first, which is the only sensible outcome.

I store indices into the candidate list rather than the prefabs or infos themselves. Someone may have listed a prefab twice in the configuration to make it more common, and today that gives it twice the chance. With indices both listings take part in each round, so the weighting holds. For listings A, A and B, a round contains A twice and B once. Comparing with the last prefab by object rather than by index also keeps the two A listings apart when B is still available. Indices have the further advantage of not caring whether DecorationPrefabInfo is a class or a struct.

Take windows A and B and the door Door_0, in that order, with every request at blockLevel 1. Today a roll of 613 gives 613 % 3 = 1, so B. A following roll of 400 also gives 1, so B again, and a roll of 2 hits the door, which is removed before another roll. With the bags, the other-levels bag holds only A and B. If B comes first, A must come second because it is all that is left of the round. The third draw opens a new round with A as the last prefab, so it gives B.

That example also shows the cost: with exactly two candidates the sequence alternates strictly after the first draw. I accept that, because two decorations taking turns look better than clumps, and from three candidates up the order varies again. At level 0 the same three prefabs form a round of three, so three consecutive ground-level requests produce A, B and the door in some order.

The simpler alternative is to leave the random finder alone and only reroll when the result equals the previous one. That removes immediate repeats but not the unevenness, since a prefab could still stay away for a long time. Drawing a whole shuffled order up front is equivalent to what I do, but the seam check would then mean swapping items inside the order. Picking from the remaining indices handles both in one place.

Since the entry now carries state, the lookup must return the stored entry and not a copy, otherwise every request would open a fresh round. Sharing is safe because the prefab list is private to the entry and nothing removes from it any more; only the index lists change. For that reason the search by type moves into the entry too, with its rule unchanged: first match in configuration order, level ignored. It does not touch the bags, so a request for a fixed type does not use up a turn. When several keys match, the scan still lets the last one win.

The promise covers draws, not the decorations standing in the scene at any moment. If a block helper asks again for a block that already had a decoration, that request takes the next turn. How often the helpers do this on a building change still has to be checked, but either way it does not break the evenness of the draws. The two bags of an entry do not know about each other, so a ground block and the block above it can still match. A prefab field left unassigned still makes its draw fail, and now does so once per round; because the last prefab starts out as null, such a listing is also passed over on the very first draw while others remain.

TrySpawnDecoration keeps its signature and its steps after the choice: the poof particle, the parenting, the zeroed offset and rotation, and the component lookup. The program builds the manager with the decorations array and later calls CleanEvents, and neither is affected. The rounds live only in memory, so a new manager starts with fresh ones and nothing needs saving.

A test should pin down counts rather than sequences. With five distinct prefabs at level 0, every block of five draws contains each prefab once, and no two neighbouring draws match across the seams. With windows and doors mixed, draws at levels 1 and -1 never return a door, and drawing many times at level 1 leaves the ground-level round untouched. A doors-only entry should fail at level 1 and succeed at level 0. A prefab listed twice should appear twice per round, and a request for a concrete type should return the first match however many random draws came before.

@@ -4,7 +4,8 @@
  * by the grid regroups blocks level by level into groups of connected neighbours. Every block in a
  * group large enough is asked to attach a decoration, while blocks in smaller groups drop theirs.
  * CleanEvents removes the subscription. Block helpers call TrySpawnDecoration to get a prefab
- * instance chosen by type or at random.
+ * instance chosen by type or at random. Random choices are dealt in rounds, so every prefab that
+ * fits comes up once before any of them comes up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,149 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+}
+
+/// <summary>
+/// Deals prefabs in random order, in rounds. Each candidate is dealt once per round, and a new
+/// round starts when the current one is used up.
+/// </summary>
+internal class TkDecorationDrawBag
+{
+    private readonly List<DecorationPrefabInfo> candidates;
+    /// <summary>
+    /// Indices into candidates that are still to be dealt in this round. A prefab configured twice
+    /// has two indices, so it keeps its double share.
+    /// </summary>
+    private readonly List<int> remainingIndices = new List<int>();
+    /// <summary>
+    /// Scratch list of positions in remainingIndices whose prefab differs from the last one.
+    /// </summary>
+    private readonly List<int> differingSlots = new List<int>();
+    private GameObject lastPrefab = null;
+
+    public TkDecorationDrawBag(List<DecorationPrefabInfo> candidates)
+    {
+        this.candidates = candidates;
+    }
+
+    /// <summary>
+    /// Returns null when there are no candidates at all.
+    /// </summary>
+    public GameObject Draw()
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (remainingIndices.Count == 0)
+        {
+            StartRound();
+        }
+
+        int slot = PickSlot();
+        GameObject pickedPrefab = candidates[remainingIndices[slot]].decorationPrefab;
+        remainingIndices.RemoveAt(slot);
+        lastPrefab = pickedPrefab;
+
+        return pickedPrefab;
+    }
+
+    private void StartRound()
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            remainingIndices.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Prefers prefabs other than the last one dealt, which also covers the step from one round to
+    /// the next. The last prefab is repeated only when nothing else remains in the round.
+    /// </summary>
+    private int PickSlot()
+    {
+        differingSlots.Clear();
+
+        for (int i = 0; i < remainingIndices.Count; i++)
+        {
+            if (candidates[remainingIndices[i]].decorationPrefab != lastPrefab)
+            {
+                differingSlots.Add(i);
+            }
+        }
+
+        if (differingSlots.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, remainingIndices.Count);
+        }
+
+        return differingSlots[UnityEngine.Random.Range(0, differingSlots.Count)];
+    }
+}
+
+/// <summary>
+/// The prefabs configured for one block type and material, with the state of their random draws.
+/// </summary>
+internal class TkDecorationCatalogueEntry
+{
+    private readonly List<DecorationPrefabInfo> prefabs;
+    /// <summary>
+    /// Two separate bags, so that draws for other levels cannot use up the rest of a round and
+    /// leave only doors for the ground level.
+    /// </summary>
+    private readonly TkDecorationDrawBag groundLevelBag;
+    private readonly TkDecorationDrawBag otherLevelsBag;
+
+    public TkDecorationCatalogueEntry(IEnumerable<DecorationPrefabInfo> configuredPrefabs)
+    {
+        prefabs = new List<DecorationPrefabInfo>(configuredPrefabs);
+        List<DecorationPrefabInfo> otherLevelsPrefabs = new List<DecorationPrefabInfo>();
+
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            if (!IsDoor(prefabs[i].decorationType))
+            {
+                otherLevelsPrefabs.Add(prefabs[i]);
+            }
+        }
+
+        groundLevelBag = new TkDecorationDrawBag(prefabs);
+        otherLevelsBag = new TkDecorationDrawBag(otherLevelsPrefabs);
+    }
+
+    /// <summary>
+    /// Doors are dealt on level 0 only. Level -1, used for combined roofs, is not 0, so doors are
+    /// excluded there too. Returns null when no prefab fits the level.
+    /// </summary>
+    public GameObject DrawRandomPrefab(int blockLevel)
+    {
+        return (blockLevel == 0) ? groundLevelBag.Draw() : otherLevelsBag.Draw();
+    }
+
+    /// <summary>
+    /// Returns the first prefab of the type in configuration order, or null. The random draws are
+    /// not affected.
+    /// </summary>
+    public GameObject FindPrefabOfType(TkDecorationTypeEnum decorType)
+    {
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            if (decorType == prefabs[i].decorationType)
+            {
+                return prefabs[i].decorationPrefab;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsDoor(TkDecorationTypeEnum decorType)
+    {
+        return decorType == TkDecorationTypeEnum.Door_0 ||
+               decorType == TkDecorationTypeEnum.Door_1 ||
+               decorType == TkDecorationTypeEnum.Door_2;
     }
 }
 
@@ -58,10 +202,10 @@
     private readonly TkBuildingBlocksManager buildingBlockManager = null;
     private List<TkDecorationConfiguration> decorationsList = null;
     /// <summary>
-    /// Catalogue built from configuration. Lists are copied out before use, so the random finder's
-    /// removals never reach these entries.
-    /// </summary>
-    private Dictionary<TkDecorationCategoryInfo, List<DecorationPrefabInfo>> decorationDictionary = new Dictionary<TkDecorationCategoryInfo, List<DecorationPrefabInfo>>();
+    /// Catalogue built from configuration. Each entry also remembers which prefabs its random draws
+    /// have already dealt, so entries are shared between requests and never copied.
+    /// </summary>
+    private Dictionary<TkDecorationCategoryInfo, TkDecorationCatalogueEntry> decorationDictionary = new Dictionary<TkDecorationCategoryInfo, TkDecorationCatalogueEntry>();
     /// <summary>
     /// Groups of connected blocks, keyed by creation order. Merged groups stay behind as empty
     /// lists, so keys are not reused within one rebuild.
@@ -90,18 +234,19 @@
     /// <summary>
     /// Fails when no catalogue entry matches the block type and material, or when no prefab fits.
     /// On success a poof particle plays, and the prefab is parented to the point with zero local
-    /// offset and rotation. Its decoration component is then returned.
+    /// offset and rotation. Its decoration component is then returned. Each request with type None
+    /// takes the next turn in the random draws of its block type and material.
     /// </summary>
     public bool TrySpawnDecoration(TkBlockType blockType, TkBlockMaterial blockMaterial, TkDecorationTypeEnum decorType, int blockLevel, 
                                                                     Transform pointTransform, out TkBuildingBlockDecorationBase decoration)
     {
         decoration = null;
-        List<DecorationPrefabInfo> decorationPrefabsList = null;
+        TkDecorationCatalogueEntry catalogueEntry = null;
         GameObject decorPrefab = null;
 
-        if (TryGetDecorationPrefabsList(blockType, blockMaterial, out decorationPrefabsList))
-        {
-            if (TryFindDecorationPrefab(decorationPrefabsList, decorType, blockLevel, out decorPrefab))
+        if (TryGetCatalogueEntry(blockType, blockMaterial, out catalogueEntry))
+        {
+            if (TryFindDecorationPrefab(catalogueEntry, decorType, blockLevel, out decorPrefab))
             {
                 TkEnvironmentManager.Instance.ParticleHelper.ShowParticleAt(TkParticleEnum.General_NewDecorationPoof, pointTransform.position, 1.0f, 1.0f);
 
@@ -117,73 +262,22 @@
         return (decoration != null);
     }
 
-    private bool TryFindDecorationPrefab(List<DecorationPrefabInfo> decorationObjectList, TkDecorationTypeEnum decorType, int blockLevel, out GameObject decorPrefab)
+    private bool TryFindDecorationPrefab(TkDecorationCatalogueEntry catalogueEntry, TkDecorationTypeEnum decorType, int blockLevel, out GameObject decorPrefab)
     {
         decorPrefab = null;
 
-        // None means a random choice that filters doors by level. Any other type takes the first
+        // None means a random draw that keeps doors on level 0. Any other type takes the first
         // prefab of that type, whatever the level.
         if (decorType == TkDecorationTypeEnum.None)
         {
-            decorPrefab = FindDecorationRandomly(decorationObjectList, blockLevel);
+            decorPrefab = catalogueEntry.DrawRandomPrefab(blockLevel);
         }
         else
         {
-            decorPrefab = FindDecorationSpecifically(decorationObjectList, decorType);
+            decorPrefab = catalogueEntry.FindPrefabOfType(decorType);
         }
 
         return (decorPrefab != null);
-    }
-
-    /// <summary>
-    /// Consumes its list: a door prefab drawn away from level 0 is removed and the draw repeats, so
-    /// a list holding only doors ends empty and null is returned. Level -1, used for combined
-    /// roofs, is not 0, so doors are excluded there too.
-    /// </summary>
-    private GameObject FindDecorationRandomly(List<DecorationPrefabInfo> tempDecorationObjectList, int blockLevel)
-    {
-        GameObject pickedPrefab = null;
-        int rid = -1;
-
-        while (tempDecorationObjectList.Count > 0)
-        {
-            // For example, with 5 prefabs a roll of 613 gives 613 % 5 = 3.
-            rid = UnityEngine.Random.Range(0, 1000) % tempDecorationObjectList.Count;
-
-            if (blockLevel != 0)
-            {
-                if (tempDecorationObjectList[rid].decorationType == TkDecorationTypeEnum.Door_0 ||
-                    tempDecorationObjectList[rid].decorationType == TkDecorationTypeEnum.Door_1 ||
-                    tempDecorationObjectList[rid].decorationType == TkDecorationTypeEnum.Door_2)
-                {
-                    //doors only go on the first level
-
-                    tempDecorationObjectList.RemoveAt(rid);
-                    continue;
-                }
-            }
-
-            pickedPrefab = tempDecorationObjectList[rid].decorationPrefab;
-            break;
-        }
-
-        return pickedPrefab;
-    }
-
-    private GameObject FindDecorationSpecifically(List<DecorationPrefabInfo> tempDecorationObjectList, TkDecorationTypeEnum decorType)
-    {
-        GameObject pickedPrefab = null;
-
-        for (int i = 0; i < tempDecorationObjectList.Count; i++)
-        {
-            if (decorType == tempDecorationObjectList[i].decorationType)
-            {
-                pickedPrefab = tempDecorationObjectList[i].decorationPrefab;
-                break;
-            }
-        }
-
-        return pickedPrefab;
     }
 
     /// <summary>
@@ -206,31 +300,31 @@
                 {
                     blockMaterial = decorationsList[i].decorationInfos[j].blockMaterial;
                     TkDecorationCategoryInfo decoTypeInfo = new TkDecorationCategoryInfo(blockType, blockMaterial);
-                    List<DecorationPrefabInfo> decorationPrefabsList = new List<DecorationPrefabInfo>(decorationsList[i].decorationInfos[j].decorationPrefabInfo);
-                    decorationDictionary.Add(decoTypeInfo, decorationPrefabsList);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns a copy because the random finder removes entries from it. If several keys match, the
-    /// last one scanned wins.
-    /// </summary>
-    private bool TryGetDecorationPrefabsList(TkBlockType blockType, TkBlockMaterial blockMaterial, out List<DecorationPrefabInfo> decorationPrefabsList)
-    {
-        decorationPrefabsList = null;
+                    TkDecorationCatalogueEntry catalogueEntry = new TkDecorationCatalogueEntry(decorationsList[i].decorationInfos[j].decorationPrefabInfo);
+                    decorationDictionary.Add(decoTypeInfo, catalogueEntry);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored entry itself, so that random draws carry on from earlier requests. If
+    /// several keys match, the last one scanned wins.
+    /// </summary>
+    private bool TryGetCatalogueEntry(TkBlockType blockType, TkBlockMaterial blockMaterial, out TkDecorationCatalogueEntry catalogueEntry)
+    {
+        catalogueEntry = null;
         TkDecorationCategoryInfo decoTypeInfo = new TkDecorationCategoryInfo(blockType, blockMaterial);
 
         foreach (var item in decorationDictionary)
         {
             if (item.Key == decoTypeInfo)
             {
-                decorationPrefabsList = new List<DecorationPrefabInfo>(item.Value);
-            }
-        }
-
-        return (decorationPrefabsList != null);
+                catalogueEntry = item.Value;
+            }
+        }
+
+        return (catalogueEntry != null);
     }
 
     /// <summary>
